ClearCommand always sends both arrays in full, so a caller that collects data in larger reusable buffers must first copy the filled part into exactly sized arrays. Let callers send just the filled leading part of each array, while whole-array calls keep working as they do now.

ClearCommand takes a byte array and a double array and hands each to ResourceOptions.ListSelection together with its Length. The receiving call already accepts a separate count for each array, but the wrapper fixes both counts to the full size. A caller that fills a roomy buffer piece by piece therefore cannot say where its data ends, and has to allocate two trimmed copies before every send.

I add a form of ClearCommand that takes a count beside each array and passes those counts on. The two counts are separate because the two lengths are already independent today. I considered start offsets as well, but ListSelection receives only an array and a count, so an offset would need a copy or a different call, and a leading part covers the growing-buffer case. The existing two-argument form goes through the new one with the full lengths, which leaves a single place that talks to ListSelection.

Take a 64-byte buffer with 5 entries filled and a 128-element double buffer with 10 filled. Today ClearCommand passes counts 64 and 128, so stale entries go along with the real ones. With counts 5 and 10 given, ListSelection gets the same arrays with 5 and 10. Passing 65 for the 64-byte buffer, or a negative count, gives an ArgumentOutOfRangeException naming the offending parameter before anything is sent. Zero is accepted, just as an empty array is today.

The two-argument form still reads both Length properties first, so a null array still throws NullReferenceException there and the comment about it stays true. Whether the byte and double counts fit each other remains the caller's concern, as it is now. The header describes what is sent to the handle, so it should mention partial arrays too. A test should pin that full counts match the two-argument form, that smaller counts reach ListSelection unchanged, and that a count of Length passes while Length plus one throws.

@@ -1,8 +1,9 @@
 /*
  * Owns a handle that ResourceOptions.UnregisterRegistry creates from two integers, and releases it
  * once through Dispose or the finalizer. The instance methods send points, six-value sets and
- * paired byte and double arrays to that handle. ServerQueue's ExtractAction, DeployForm and
- * InsertSolution pass the handle on by reading nextPropStore.
+ * paired byte and double arrays, whole or only their leading elements, to that handle.
+ * ServerQueue's ExtractAction, DeployForm and InsertSolution pass the handle on by reading
+ * nextPropStore.
  */
 using System;
 using System.Security;
@@ -79,7 +80,24 @@
             // Each array is sent with its own length. A null array throws NullReferenceException
             // here before the call, unlike TreeNodeStream.RegisterServer, which maps null to
             // length 0.
-            ResourceOptions.ListSelection(this.nextPropStore, bytes, bytes.Length, values, values.Length);
+            this.ClearCommand(bytes, bytes.Length, values, values.Length);
+        }
+
+        internal void ClearCommand(byte[] bytes, int byteCount, double[] values, int valueCount)
+        {
+            // Only the leading byteCount and valueCount elements count as data, so a caller can
+            // pass buffers that are larger than what it has filled.
+            if (byteCount < 0 || byteCount > bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException("byteCount");
+            }
+
+            if (valueCount < 0 || valueCount > values.Length)
+            {
+                throw new ArgumentOutOfRangeException("valueCount");
+            }
+
+            ResourceOptions.ListSelection(this.nextPropStore, bytes, byteCount, values, valueCount);
         }
     }
 }
